Enclosed background in the plan raster is always filled completely, whatever its size. A stray gap between triangles and a real shaft or stairwell therefore get the same treatment, and the outline, rectangles and mask read back afterwards cannot show the opening. Let a caller give a largest hole size, in cells, for the hole-filling step: holes up to that size are filled as now, larger ones stay open. An opening kept this way must also survive the later gap closing and step boxing unchanged. Calls that give no size must keep filling every hole.

FillEnclosedBackground answers one question today: can the border reach this background cell through 4-connected steps? It seeds a flood from the four sides of the grid, marks what it reaches in outside, and then turns on every cell that is not marked. On cells are written on again, harmlessly, and every enclosed background cell becomes on. Nothing in that last loop knows how big an enclosed area is, or even which enclosed cells belong together.

That is right for the specks that drawing triangles into square cells leaves behind, and wrong for a real opening. A one-cell gap and a shaft of several hundred cells are both just unmarked background, so both disappear. The information is lost for good at that point, because the same array holds the drawn shape and the filled one.

The caller I know of fills first, then takes the mask and traces loops, then closes narrow background, boxes short steps, and traces and partitions again. So the fill decides what every later result can contain. It calls the method without arguments, which means an optional parameter whose default fills everything keeps that call compiling and keeps its outcome.

To decide by size I need the enclosed cells grouped into regions. The existing flood is nearly what I want: it spreads from seeds over background it has not seen yet. Writing a second flood beside it for holes would duplicate the neighbour checks. I prefer to split the spreading into its own local function and run it once for the border and once for each hole found in a scan over the grid.

For that the flood has to remember its members, not just empty a stack. A list that is walked by index while it grows does both jobs: it is the work queue, and when the walk ends it holds the whole region and its Count is the size. The price is that the border run keeps the indices of all outside background until it is done, four bytes per cell, which I accept for a grid that already allocates bool arrays of its full size several times over.

The limit is a number of cells, called maxHoleCells, because the neighbouring steps also take their sizes in cells: radiusCells, detailCells and jitterCells. An area in square millimetres would read more naturally to a person, but the caller already works with a cell size and can convert. The comparison is inclusive on the filling side, so a hole of exactly the limit is filled and one cell more stays open. With int.MaxValue as the default no region can exceed the limit, since a region is never larger than the array.

Leaving the large hole off in the fill is not enough by itself. CloseNarrowBackground closes any background up to twice its radius wide, and it looks at width only. A long service slot can be far over the area limit and still be narrow, so it would survive the fill and vanish one step later. BoxShortSteps has the same effect on a smaller scale, because it fills short runs that have on cells at both ends, and a row across a narrow opening is exactly such a run. A setting that works for square shafts and silently fails for slots would be worse than none.

So the raster remembers which cells it kept open, in a second array called _openings next to _cells. I considered passing such a mask through the later calls instead, but then every caller has to carry it and can forget it. Holding it in the raster means that asking for the openings once is enough. The array starts empty in the constructor and is built anew on every fill, so a second fill with another limit does not inherit stale openings.

In the closing step I let the grow and shrink run as they do now and then switch the remembered openings back off. Blocking them during the growth would be harder to reason about, since the shrink would then see a different shape around them. I compare with the array from before the growth: a cell is switched off only if it was off when the step began. That matters if somebody draws over an opening after the fill, because drawn geometry should win over a remembered hole. Grow builds a new result array, so the earlier one is still intact for this comparison. In the boxing step one more condition on the cell about to be filled is sufficient.

Take a ten by ten grid with a one-cell-thick square ring from cell (2, 2) to cell (7, 7). The ring has 20 cells and encloses a four by four hole of 16. Under the present lines the fill gives 36 on cells, always. Under the new lines a call without a limit still gives 36, a limit of 16 also gives 36, and a limit of 15 leaves the count at 20 with the 16 hole cells remembered. Closing with radius 2 would then fill that hole, as it is four cells wide, but switching the openings back off returns the count to 20.

The second input I have in mind is a slot of 2 by 30 cells inside solid material, with a limit of 50. Its 60 cells exceed the limit, so it stays open. Each row across it is a run of two background cells with on cells at both ends. With jitterCells at 2 the present condition fills such a run as soon as the cells are near the shape, which they are. With the extra condition they are skipped, the pass reports no change on their account, and the boxing loop ends as it otherwise would.

There are consequences worth stating in the comments. An opening keeps its exact cell outline, so a slanted one stays stepped where the outer outline gets boxed; I take that as the honest reading of keeping it unchanged. Also, the limit measures any enclosed background, and that includes the inside of a shape drawn only by strokes. With a small limit such a shape stays hollow, which the caller has to weigh when choosing the value. Two holes that touch only at a corner count as two regions, which matches the 4-connected rule already in the summary.

Filling one hole while the scan is still running cannot disturb another. Two distinct 4-connected regions never share a side, and the cells of a finished region are already marked as seen, so the scan passes over them whether they were turned on or kept. A limit of zero keeps every hole, and a negative one behaves the same, so I see no need for a separate check on the argument.

Tests should pin the default first: the ring fills to 36 with no argument. Next come the two sides of the boundary, 15 and 16, and a shape with one small and one large hole where only the small one fills. The case I would least like to lose is the narrow slot, checked after closing and again after boxing, because it is what the remembered openings exist for. A last case strokes a segment across a kept opening and then closes, to show that the drawn cells stay on.

@@ -4,7 +4,8 @@
 namespace Galvoto.Revit.Adapters.Geometry;
 
 /// <summary>
-/// A square-cell occupancy grid over a plan frame's U/V: geometry is drawn into it, holes and narrow gaps are filled,
+/// A square-cell occupancy grid over a plan frame's U/V: geometry is drawn into it, holes (all of them, or only those up
+/// to a given size) and narrow gaps are filled,
 /// and the result is read back as corner loops, rectangles or a mask. Cell (i, j) covers
 /// [OriginU + i·cell, OriginU + (i+1)·cell] × [OriginV + j·cell, OriginV + (j+1)·cell].
 /// </summary>
@@ -15,6 +16,9 @@
     private readonly double _cellMm;
     private bool[] _cells;
 
+    /// <summary>The enclosed cells that the last <see cref="FillEnclosedBackground"/> kept off because their hole was too large to fill.</summary>
+    private bool[] _openings;
+
     private PlanRaster(double originU, double originV, double cellMm, int width, int height)
     {
         _originU = originU;
@@ -23,6 +27,7 @@
         Width = width;
         Height = height;
         _cells = new bool[width * height];
+        _openings = new bool[width * height];
     }
 
     public int Width { get; }
@@ -88,52 +93,80 @@
         }
     }
 
-    /// <summary>Background that the border cannot reach (4-connected) is enclosed, and becomes on.</summary>
-    public void FillEnclosedBackground()
-    {
-        var outside = new bool[_cells.Length];
-        var stack = new Stack<int>();
+    /// <summary>
+    /// Background that the border cannot reach (4-connected) is enclosed. Each enclosed region of at most
+    /// <paramref name="maxHoleCells"/> cells becomes on; a larger one stays off as an opening, which
+    /// <see cref="CloseNarrowBackground"/> and <see cref="BoxShortSteps"/> leave as it is. By default every region is filled.
+    /// The limit also applies to the inside of a shape that is drawn by its outline only.
+    /// </summary>
+    public void FillEnclosedBackground(int maxHoleCells = int.MaxValue)
+    {
+        var seen = new bool[_cells.Length];
+        var region = new List<int>();
         void Seed(int i, int j)
         {
             var index = j * Width + i;
-            if (!_cells[index] && !outside[index])
-            {
-                outside[index] = true;
-                stack.Push(index);
+            if (!_cells[index] && !seen[index])
+            {
+                seen[index] = true;
+                region.Add(index);
+            }
+        }
+
+        // The region is its own work queue: it grows while it is walked, and ends up holding every cell reached.
+        void Spread()
+        {
+            for (var next = 0; next < region.Count; next++)
+            {
+                int i = region[next] % Width, j = region[next] / Width;
+                if (i > 0) Seed(i - 1, j);
+                if (i + 1 < Width) Seed(i + 1, j);
+                if (j > 0) Seed(i, j - 1);
+                if (j + 1 < Height) Seed(i, j + 1);
             }
         }
 
         for (var i = 0; i < Width; i++) { Seed(i, 0); Seed(i, Height - 1); }
         for (var j = 0; j < Height; j++) { Seed(0, j); Seed(Width - 1, j); }
-        while (stack.Count > 0)
-        {
-            var index = stack.Pop();
-            int i = index % Width, j = index / Width;
-            if (i > 0) Seed(i - 1, j);
-            if (i + 1 < Width) Seed(i + 1, j);
-            if (j > 0) Seed(i, j - 1);
-            if (j + 1 < Height) Seed(i, j + 1);
-        }
-
+        Spread();
+
+        // Background not seen by now is enclosed; each region of it is one hole.
+        _openings = new bool[_cells.Length];
         for (var index = 0; index < _cells.Length; index++)
-            if (!outside[index]) _cells[index] = true;
+        {
+            region.Clear();
+            Seed(index % Width, index / Width);
+            if (region.Count == 0) continue;
+            Spread();
+            var target = region.Count > maxHoleCells ? _openings : _cells;
+            foreach (var cell in region)
+                target[cell] = true;
+        }
     }
 
     public MetalMask SnapshotMask() => new((bool[])_cells.Clone(), Width, Height, _originU, _originV, _cellMm);
 
-    /// <summary>Closes background gaps up to 2·<paramref name="radiusCells"/> wide: grow the shape by the radius, then shrink it back.</summary>
+    /// <summary>
+    /// Closes background gaps up to 2·<paramref name="radiusCells"/> wide: grow the shape by the radius, then shrink it back.
+    /// Openings kept by <see cref="FillEnclosedBackground"/> stay open however narrow they are.
+    /// </summary>
     public void CloseNarrowBackground(int radiusCells)
     {
         if (radiusCells <= 0) return;
+        var before = _cells;
         _cells = Grow(_cells, radiusCells, value: true);
         _cells = Grow(_cells, radiusCells, value: false);
+
+        // Cells drawn over an opening since the fill were on before, and are not reopened.
+        for (var index = 0; index < _cells.Length; index++)
+            if (_openings[index] && !before[index]) _cells[index] = false;
     }
 
     /// <summary>
     /// Boxes short steps of the outline: a background run of at most <paramref name="jitterCells"/> cells that is closed by
     /// on cells at both ends, along a row or a column, and that lies within <paramref name="detailCells"/> of the shape's
-    /// edge, is filled. Repeats until nothing changes or <paramref name="maxPasses"/> passes ran; returns the passes that
-    /// changed the grid.
+    /// edge, is filled, except for openings kept by <see cref="FillEnclosedBackground"/>. Repeats until nothing changes or
+    /// <paramref name="maxPasses"/> passes ran; returns the passes that changed the grid.
     /// </summary>
     public int BoxShortSteps(int detailCells, int jitterCells, int maxPasses)
     {
@@ -249,7 +282,7 @@
                 for (var f = lastOn + 1; f < k; f++)
                 {
                     var fill = start + f * stride;
-                    if (near[fill] && !_cells[fill])
+                    if (near[fill] && !_cells[fill] && !_openings[fill])
                     {
                         _cells[fill] = true;
                         changed = true;
